The laser's timing does not match its settings. The quiet and warning stretches are swapped: the warning lasts offTime minus warningTime instead of warningTime. When warningTime is longer than offTime, the off period runs longer than offTime. Each phase is also timed from whichever Update noticed the switch, so a late frame pushes every later phase back. Lasers drift out of step with the simulation and with each other. A level restart can also keep a stale warning state.

The cycle should follow the simulation frame exactly. The warning stretch should last warningTime, within offTime. Designers also want a per-laser cycle offset, so neighbouring lasers can fire in turn. While the trigger is not Enabled, the cycle should keep running, and the laser should resume in the correct phase.

Today the laser is a small state machine driven from Update, which runs once per rendered frame. It keeps three pieces of state: isActive, warningActive and stateFrame. stateFrame is the simulation frame at which the current phase began. Each branch compares SimulationManager.SimulationFrame minus stateFrame against a threshold. When the threshold is passed, the branch sets stateFrame to the current simulation frame and moves to the next phase.

The thresholds do not match the comment that explains them. The quiet branch waits warningFrames before it starts the warning. The warning branch waits offFrames minus warningFrames before it turns the beam on. The comment picks offFrames 120 and warningFrames 60, where the two numbers happen to be equal, so the swap does not show.

Take onTime 1, offTime 2 and warningTime 0.5 at a fixed step of 1/60 s. That gives onFrames 60, offFrames 120 and warningFrames 30. The present code keeps the laser quiet for 30 frames and then shows the warning for 90 frames. The designer asked for the opposite.

The code also fails when warningTime exceeds offTime. Take offTime 0.5 and warningTime 1, so offFrames is 30 and warningFrames is 60. The quiet stretch lasts 60 frames. The warning threshold is then negative, so the beam comes on at the very next Update. The whole off period is about twice offTime, and the warning cue flashes for a single Update.

The second cause is the way each phase is restarted. Update sees SimulationFrame only when it happens to run, and it anchors the next phase on that frame rather than on the frame where the phase should have ended. Suppose the on stretch should end at frame 60 but the first Update past it lands on frame 62. The quiet stretch is then measured from 62, and every later switch is two frames late. The error adds up over each cycle, and lasers placed together drift apart. Only one phase can advance per Update, so a long hitch delays the cycle further instead of catching up.

The third cause is Reset. It clears stateFrame and isActive but never touches warningActive. If a level restarts while a laser is in its warning stretch and startActive is false, the laser begins in the warning branch rather than the quiet one.

The fix I want is to stop accumulating the phase and derive it instead. The cycle length is onFrames plus offFrames. The position inside the cycle is the simulation frame plus an offset, taken modulo the cycle length. The phase follows from that position: the first onFrames positions are On, then offFrames minus warningFrames positions are Quiet, and the last warningFrames positions are Warning.

Update then only needs to compare the phase computed for the current frame with the phase it last applied, and act when they differ. A late Update still switches on the first frame at or past the boundary. It can no longer move the next boundary, because no boundary is stored. The warningActive flag and stateFrame both disappear, and so does the stale-state problem on restart.

I considered keeping the state machine and simply advancing stateFrame by the threshold instead of resetting it to the current frame. That removes the drift, but it still allows only one phase change per Update. It also leaves two mutable counters that Reset has to keep consistent. Deriving the phase makes the laser a pure function of the frame, and that pure function is also what makes the offset feature almost free.

I also want a designer-facing setting, cycleOffset, in seconds. Init converts it to frames the same way as the other timings. Init also clamps warningFrames to the range 0 to offFrames, and keeps onFrames and offFrames non-negative. The warning is the tail of the off period, so it can never be longer than that period. With the second example above, the off period becomes 30 frames, all of them warning. The cycle is anchored at simulation frame 0, matching the present assumption that Reset's stateFrame of 0 is where timing starts.

A laser with startActive cleared shifts its position by onFrames, so its first cycle opens with the quiet stretch. A negative cycleOffset can make the dividend negative. C#'s % keeps the dividend's sign, so the position is folded back into range.

Applying a phase has to cope with skipped phases, since a long hitch can jump from Warning straight to Quiet, or from On straight to Warning. Entering On sets isActive and calls EnableLaser, as today. Entering Quiet after On calls DisableLaser. Entering Quiet after a skipped On only switches the start effects off, because the beam never came on. Entering Warning calls DisableLaser first if the beam was on. It then plays the start clip and start effects unless the laser is visually disabled, exactly as the old quiet branch did.

The Start event now calls Reset and then applies the phase for the current frame. Reset leaves the applied phase at Quiet with the beam off, so nothing further happens if the frame falls in the quiet stretch. With the default startActive, zero offset and a start at frame 0, the position is 0 and the beam comes on at once, as before. Reset's and the handler's doc comments change to match.

Behaviour while Enabled is false changes on purpose. Nothing is applied, but the cycle keeps following the frame, so on re-enabling the laser jumps into the correct phase rather than resuming a paused timer. I say so in Update's comment and in the task.

The callers keep working unchanged. The character base reads IsActive to decide whether a laser hit counts, and IsActive still reflects the applied phase. The player and its projectile call VisuallyDisable, which still hides the beam and suppresses the cue while the cycle keeps running. The public field names stay as they are. The new serialized field defaults to 0, so existing scenes keep their timing except for the swap correction.

There are a few edge cases. With offFrames 0 every position is below onFrames, so the beam stays on. With onFrames 0 the beam never comes on. If both are 0, the cycle length is clamped to 1 and position 0 falls into Warning, so the laser stays off. That is an odd configuration in any case, but it no longer divides by zero.

A test should take onFrames 60, offFrames 120 and warningFrames 30 and check the phase at frames 59, 60, 149, 150, 179 and 180. The expected phases are On, Quiet, Quiet, Warning, Warning and On. It should check that startActive false at frame 0 gives Quiet. It should also check that a jump from frame 10 to frame 200 ends On without leaving the start effects or the beam in the wrong state. Finally, a negative offset should still produce a position in range.

@@ -1,11 +1,14 @@
 /*
- * Drives a timed hazard beam through phases read off the simulation frame counter: on for
- * onFrames, then a quiet stretch, then a warning stretch with start effects, then on again. Init
- * converts the timings from seconds to fixed-step frames. stateFrame records the frame each phase
- * began, and every check measures elapsed frames from it. A level Start event resets the cycle and
- * applies startActive. EnableLaser and DisableLaser switch the beam object, the paired effect
- * objects and the audio, while VisuallyDisable keeps the beam hidden but leaves the timing
- * running.
+ * Drives a timed hazard beam through a fixed cycle derived from the simulation frame counter: on
+ * for onFrames, then a quiet stretch, then a warning stretch of warningFrames with start effects,
+ * so the off part of the cycle totals offFrames. Init converts the timings from seconds to
+ * fixed-step frames and clamps the warning to the off period. The phase is never accumulated: it
+ * is recomputed from the simulation frame, anchored at frame 0 and shifted by cycleOffset, so
+ * lasers stay in step with the simulation and with each other however often Update runs. A level
+ * Start event resets the laser and applies the phase for the current frame, which with
+ * startActive cleared begins at the quiet stretch. EnableLaser and DisableLaser switch the beam
+ * object, the paired effect objects and the audio, while VisuallyDisable keeps the beam hidden
+ * but leaves the cycle running.
  */
 using static Backend.Services;
 using UnityEngine;
@@ -37,6 +40,8 @@
 	public float offTime = 2.0f;
 	public float onTime = 1.0f;
 	public float warningTime = 1.0f;
+	[Tooltip("Seconds the cycle is shifted by, so neighbouring lasers can fire in turn instead of together.")]
+	public float cycleOffset = 0f;
 	public bool isActive = true;
 
 	/// <summary>
@@ -44,12 +49,22 @@
 	/// do nothing.
 	/// </summary>
 	private bool visuallyDisabled;
-	private bool warningActive;
-	/// <summary>
-	/// Simulation frame at which the current phase began; Reset sets it to 0, so the first phase is
-	/// timed from frame 0.
-	/// </summary>
-	private int stateFrame;
+
+	private enum Phase {
+		On,
+		Quiet,
+		Warning
+	}
+
+	/// <summary>
+	/// The phase whose effects were last applied. Update compares it with the phase computed for the
+	/// current simulation frame and only acts when the two differ.
+	/// </summary>
+	private Phase phase = Phase.Quiet;
+	/// <summary>
+	/// cycleOffset in frames, filled in by Init.
+	/// </summary>
+	private int offsetFrames;
 
 	/// <summary>
 	/// These are defaults only; Init replaces all three from the second-based settings.
@@ -61,10 +76,13 @@
 	protected override void Init() {
 		base.Init();
 		isActive = startActive;
+		phase = startActive ? Phase.On : Phase.Quiet;
 		// Seconds become fixed-step frames, e.g. 1.5 s at 60 updates per second gives 90 frames.
-		onFrames = Mathf.RoundToInt(onTime / Time.fixedDeltaTime);
-		offFrames = Mathf.RoundToInt(offTime / Time.fixedDeltaTime);
-		warningFrames = Mathf.RoundToInt(warningTime / Time.fixedDeltaTime);
+		onFrames = Mathf.Max(0, Mathf.RoundToInt(onTime / Time.fixedDeltaTime));
+		offFrames = Mathf.Max(0, Mathf.RoundToInt(offTime / Time.fixedDeltaTime));
+		// The warning is the tail of the off period, so it can be no longer than the period itself.
+		warningFrames = Mathf.Clamp(Mathf.RoundToInt(warningTime / Time.fixedDeltaTime), 0, offFrames);
+		offsetFrames = Mathf.RoundToInt(cycleOffset / Time.fixedDeltaTime);
 	}
 
 	void OnEnable() {
@@ -76,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Only Start acts here: Reset turns everything off and clears stateFrame, then startActive
-	/// decides whether the beam comes on at once.
+	/// Only Start acts here: Reset turns everything off, then the phase for the current simulation
+	/// frame is applied at once, so the beam comes on immediately when the cycle starts in its on
+	/// stretch.
 	/// </summary>
 	void OnLevelTriggerEvent(LevelEvents.LevelTriggerType type) {
 		switch (type) {
@@ -87,9 +106,7 @@
 				break;
 			case LevelEvents.LevelTriggerType.Start:
 				Reset();
-				isActive = startActive;
-				if (isActive)
-					EnableLaser();
+				SyncPhase();
 				break;
 			case LevelEvents.LevelTriggerType.Finish:
 				break;
@@ -97,49 +114,89 @@
 	}
 
 	/// <summary>
-	/// Runs every rendered frame but times phases in simulation frames, so a switch happens on the
-	/// first Update at or past the threshold; nothing advances while Enabled is false.
+	/// Runs every rendered frame but derives the phase from the simulation frame, so the switch
+	/// happens on the first Update at or past the boundary and later phases are not pushed back by
+	/// a late Update. While Enabled is false nothing is applied, but the cycle keeps following the
+	/// simulation frame, so the laser resumes in whatever phase that frame falls in.
 	/// </summary>
 	private void Update() {
-		if (Enabled) {
-			if (isActive) {
-				// Turn off if active duration is exceeded
-				if (SimulationManager.SimulationFrame - stateFrame >= onFrames) {
-					stateFrame = SimulationManager.SimulationFrame;
-					// Clearing the flag makes the next off period begin with the quiet stretch
-					// rather than the warning.
-					warningActive = false;
-					isActive = false;
+		if (Enabled)
+			SyncPhase();
+	}
+
+	/// <summary>
+	/// Applies the phase for the current simulation frame if it differs from the one last applied.
+	/// </summary>
+	void SyncPhase() {
+		Phase next = PhaseAt(CyclePosition(SimulationManager.SimulationFrame));
+		if (next != phase)
+			EnterPhase(next);
+	}
+
+	/// <summary>
+	/// Frames into the cycle at the given simulation frame, always from 0 to the cycle length minus
+	/// one. The on stretch opens the cycle, so a laser with startActive cleared is shifted by
+	/// onFrames and begins at the quiet stretch.
+	/// </summary>
+	int CyclePosition(int frame) {
+		int cycleFrames = Mathf.Max(1, onFrames + offFrames);
+		int elapsed = frame + offsetFrames;
+		if (!startActive)
+			elapsed += onFrames;
+		int position = elapsed % cycleFrames;
+		// A negative cycleOffset can make elapsed negative, and % keeps the sign of the dividend.
+		return position < 0 ? position + cycleFrames : position;
+	}
+
+	/// <summary>
+	/// Splits the cycle into onFrames on, then offFrames - warningFrames quiet, then warningFrames
+	/// warning. Init keeps warningFrames within offFrames, so the quiet stretch is never negative.
+	/// </summary>
+	Phase PhaseAt(int position) {
+		if (position < onFrames)
+			return Phase.On;
+		if (position < onFrames + offFrames - warningFrames)
+			return Phase.Quiet;
+		return Phase.Warning;
+	}
+
+	/// <summary>
+	/// Applies the effects of moving into the given phase. A late Update can skip a phase entirely,
+	/// so each case cleans up after whichever phase came before it rather than assuming the usual
+	/// order.
+	/// </summary>
+	void EnterPhase(Phase next) {
+		Phase previous = phase;
+		phase = next;
+
+		switch (next) {
+			case Phase.On:
+				isActive = true;
+				EnableLaser();
+				break;
+			case Phase.Quiet:
+				isActive = false;
+				if (previous == Phase.On) {
 					DisableLaser();
 				}
-			}
-			else if (warningActive) {
-				// Turn on if warning time is exceeded
-				if (SimulationManager.SimulationFrame - stateFrame >= offFrames - warningFrames) {
-					// The whole off period totals offFrames: offFrames 120 and warningFrames 60
-					// give 60 quiet frames, then 60 warning frames. If warningFrames is larger,
-					// the difference is negative and the beam comes on at the next Update after
-					// the warning starts.
-					stateFrame = SimulationManager.SimulationFrame;
-					isActive = true;
-					EnableLaser();
+				else {
+					// Coming straight from the warning means the on stretch was skipped, so only
+					// the warning cue needs clearing.
+					EnableEmission(false, leftEffectStart);
+					EnableEmission(false, rightEffectStart);
 				}
-			}
-			else {
-				// Quiet stretch: once warningFrames have passed, the start effects and clip play
-				// as a cue (unless visually disabled) and the warning stretch begins.
-				if (SimulationManager.SimulationFrame - stateFrame >= warningFrames) {
-					stateFrame = SimulationManager.SimulationFrame;
-
-					if (!visuallyDisabled) {
-						audioSource.PlayOneShot(startSFX);
-						EnableEmission(true, leftEffectStart);
-						EnableEmission(true, rightEffectStart);
-					}
-
-					warningActive = true;
+				break;
+			case Phase.Warning:
+				isActive = false;
+				if (previous == Phase.On)
+					DisableLaser();
+				// The start effects and clip play as a cue unless the laser is visually disabled.
+				if (!visuallyDisabled) {
+					audioSource.PlayOneShot(startSFX);
+					EnableEmission(true, leftEffectStart);
+					EnableEmission(true, rightEffectStart);
 				}
-			}
+				break;
 		}
 	}
 
@@ -160,12 +217,12 @@
 	}
 
 	/// <summary>
-	/// Leaves the beam off with stateFrame at 0; the caller decides whether to turn it back on, as
-	/// the Start event does.
+	/// Leaves the beam off and marks the quiet stretch as the applied phase; the Start event, or the
+	/// next Update while Enabled, then applies whatever phase the current frame falls in.
 	/// </summary>
 	public override void Reset() {
 		base.Reset();
-		stateFrame = 0;
+		phase = Phase.Quiet;
 		visuallyDisabled = false;
 		isActive = false;
 		DisableLaser();
